The divide example handles its failure cases badly. A missing or non-numeric argument ends in an unhandled exception instead of a usage message. Dividing int.MinValue by -1 throws an overflow on the server side instead of answering with an error code. If the connection drops or never comes up, the wait loop probably spins forever. Nothing tells a calling script that the run failed.

Each of these cases should end with a clear one-line message and a non-zero exit code. Successful runs should print exactly what they print today.

Today `Main` reads its operands with `int.Parse(args[0])` and `int.Parse(args[1])`, and it does so only while building the request, after both peers are started and the connect is queued. Running the example with no arguments throws an IndexOutOfRangeException. Running it with `7 x` throws a FormatException. Either way the user gets a stack trace instead of being told what the program expects.

I want to validate the input before anything is started. With `int.TryParse` into two locals and an `args.Length < 2` check, a bad invocation can print a usage line, set `Environment.ExitCode` to 1 and return. No peer is left running and no connection is half opened. I use `< 2` rather than `!= 2` because extra trailing arguments are ignored today, and I don't want to start rejecting invocations that currently work. The request then writes the parsed locals instead of parsing a second time.

The second problem is in `DivideReturn`. It only guards against a zero divisor. In .NET, `int.MinValue / -1` has no representable quotient and throws an OverflowException, and `%` on those operands throws as well. That exception is raised inside the loop that plays the server, so `-2147483648 -1` crashes the whole process.

That case is an error the server should answer, just like division by zero. So I compute a single `failed` condition: either the divisor is zero, or the dividend is `int.MinValue` and the divisor is -1. Both the return code and the value array use that condition. The reply then carries ServerError and no values, the client settles normally, and the existing failure print shows `failed: ServerError`. The comment above the division needs to mention the new case. So does the comment near the final print that says a zero divisor prints ServerError.

I considered catching OverflowException around the division instead. Testing the one operand pair that overflows is more precise, though, and it keeps the constructor free of exception flow. It is also the only pair that can overflow: every other int divided by any non-zero int fits.

The third gap is the wait loop. `while (!resp.IsDone)` only exits once a reply settles the response. If the connection drops before a reply arrives, or the connect never succeeds, `OnDisconnected` is probably the only signal we get. Nothing then settles `resp`, so the loop probably pumps forever.

`OnDisconnected` runs on a fresh `Program` for every `Dispatch` call, so it has to record the drop in static fields. I use a `disconnected` flag plus the reason. I keep a separate flag rather than testing the reason for null, because I can't be sure a reason string is always supplied. After each dispatch and frame, the loop breaks if the flag is set and `resp.IsDone` is still false. If the reply was dispatched before the disconnect, `IsDone` is already true and the normal result is printed.

After the loop, an unsettled response means the connection was lost. In that case the program prints the operands, "failed: connection lost before the reply: " and the reason, sets the exit code and returns. It skips the final `conn.Disconnect`, because the connection is already gone. I also update the comment after `WaitUntilDone` so it says the loop runs until the response settles or the connection drops.

Finally, a failed reply now sets `Environment.ExitCode` to 1 after printing, so a script can tell `7 0` apart from `7 2`. The success path keeps both its text and its zero exit code. The printed text is unchanged for every case that already reached the print: `7 2` still prints "7 / 2 = 3 remainder 1", and `7 0` still prints "7 / 0 failed: ServerError". The new visible differences are the usage line, the overflow reply, the connection-lost line and the exit codes. Nothing about the wire format changes: the request is still id, dividend, divisor, and the reply is still id, code, then values.

Tests should pin down the following:
- no arguments prints the usage line with exit code 1;
- `7 x` prints the usage line with exit code 1;
- `-2147483648 -1` prints "failed: ServerError" with exit code 1 instead of throwing;
- `-7 2` still gives -3 remainder -1 with exit code 0.
Driving the connection-lost path needs a server that never starts. That is harder in this self-contained example, but it is the case the loop change exists for.

@@ -23,15 +23,21 @@
 {
     public DivideReturn(int dividend, int divisor)
     {
-        returnCode = (sbyte)(divisor == 0 ? OPRErrorCode.ServerError : OPRErrorCode.Ok);
         // Integer division truncates toward zero: 7 and 2 give 3 remainder 1, and -7 and 2 give -3
-        // remainder -1. A zero divisor sends ServerError and no values.
-        returnObjArr = divisor == 0 ? new object[0] : new object[] { dividend / divisor, dividend % divisor };
+        // remainder -1. A zero divisor, or int.MinValue divided by -1 whose quotient does not fit in
+        // an int, sends ServerError and no values instead of throwing on the server.
+        bool failed = divisor == 0 || (dividend == int.MinValue && divisor == -1);
+        returnCode = (sbyte)(failed ? OPRErrorCode.ServerError : OPRErrorCode.Ok);
+        returnObjArr = failed ? new object[0] : new object[] { dividend / divisor, dividend % divisor };
     }
 }
 
 class Program : INetListener
 {
+    // Static because every dispatch gets a new Program; lets the wait loop stop when the link drops.
+    static bool disconnected;
+    static string disconnectReason;
+
     public void OnConnected()
     {
         Console.WriteLine("connected");
@@ -40,10 +46,20 @@
     public void OnDisconnected(string reason)
     {
         Console.WriteLine("disconnected: " + reason);
+        disconnected = true;
+        disconnectReason = reason;
     }
 
     static void Main(string[] args)
     {
+        int dividend, divisor;
+        if (args.Length < 2 || !int.TryParse(args[0], out dividend) || !int.TryParse(args[1], out divisor))
+        {
+            Console.WriteLine("usage: example <dividend> <divisor>, both whole numbers in the int range");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         NetPeer server = new NetPeer(new NetPeerConfiguration("example") { Port = 14242 });
         NetPeer client = new NetPeer(new NetPeerConfiguration("example"));
         server.Start();
@@ -55,11 +71,11 @@
         // The request id goes first because the server echoes it back, and the reply is matched to
         // this response by it.
         request.Write(resp.reqID);
-        request.Write(int.Parse(args[0]));
-        request.Write(int.Parse(args[1]));
+        request.Write(dividend);
+        request.Write(divisor);
         client.SendMessage(request, conn, NetDeliveryMethod.ReliableOrdered);
         // Only starts the wait; the loop below must keep pumping dispatch and frames until the
-        // response settles.
+        // response settles or the connection drops.
         resp.WaitUntilDone();
         while (!resp.IsDone)
         {
@@ -85,11 +101,27 @@
             }
             NetMessageDispatcher.Dispatch(client, new Program());
             MonoBehaviour.RunFrame();
+            if (disconnected && !resp.IsDone)
+            {
+                break;
+            }
         }
-        // A failed code is printed by its enum name, so a zero divisor prints failed: ServerError.
+        if (!resp.IsDone)
+        {
+            Console.WriteLine(args[0] + " / " + args[1] + " failed: connection lost before the reply: "
+                + disconnectReason);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // A failed code is printed by its enum name, so a zero divisor, or int.MinValue divided by -1,
+        // prints failed: ServerError.
         Console.WriteLine(args[0] + " / " + args[1] + (resp.IsSucceeded
             ? " = " + resp.Values[0] + " remainder " + resp.Values[1]
             : " failed: " + (OPRErrorCode)resp.ReturnCode));
+        if (!resp.IsSucceeded)
+        {
+            Environment.ExitCode = 1;
+        }
         conn.Disconnect("bye");
         NetMessageDispatcher.Dispatch(client, new Program());
     }
